In the combined Arkansas statements PDF, a statement too long for one page carries on to the next page with only the general page header above its rows. The reader then sees columns of figures with no statement number, title or column headings, and has to turn back to learn what they are. Each page that continues a statement should show the statement number marked "(Continued)", then the title and column headings, above the remaining rows. The rows start lower on those pages, so a long statement may need an extra page. A statement's first page must look as it does now.

GenerateContinuesStmt draws the three heading lines of a statement once, just before its data. It prints "Statement #" with the StmtNo of drStmt[0], steps down 14 units to the title in the same row, steps down 24 units to the column headings in drStmt[1], and steps down 14 more units to the first data line. When the page fills up inside a statement, the branch that starts a new page finishes by drawing strScorpname and mstrEIN. Nothing there refers to drStmt, so the new page never says which statement it belongs to.

The cause is that the heading is treated as something that belongs to the start of a statement, when it should belong to every page the statement occupies. The data for it is already at hand: drStmt is the array that the heading is drawn from, and it is still in scope when the page break happens. No new query is needed, and nothing about how the statement lines are recorded has to change.

I could copy the three show_xy calls into the page-break branch, but then the steps of 14 and 24 units would exist twice and could drift apart, so that columns and spacing differ between a first page and a continued one. I prefer one private helper that draws the three lines and is called from both places, with a bool that decides whether the number line gets the " (Continued)" suffix. I pass the PDFlib object and the position in as arguments, because statementPdf, intXpos and intYpos are locals of GenerateContinuesStmt.

The vertical cursor needs care, because the two callers move on differently. After the page-break branch, the loop subtracts 14 from intYpos anyway, to reach the next data line. If the helper returned the position of the first data line, a continued page would step down twice and leave a blank line under its headings. So the helper returns the baseline of the column headings. The first page then subtracts 14 itself, and the continued page relies on the step that is already in the loop.

Take statement 3 with intXpos at 35 and intYpos at 690. On its first page, the present lines draw "Statement #3" at 690, the title at 676 and the column headings at 652, and leave the cursor at 638. With the helper and false as the last argument, the texts and the positions are the same: it returns 652, and the step of 14 gives 638.

Now let the same statement break, with intYpos at 690 on the new page. Today nothing is drawn there, the shared step brings the cursor to 676, and the next row of figures appears directly under the page header. With the helper, "Statement #3 (Continued)" goes at 690, the title at 676 and the column headings at 652, and the next row lands at 638, exactly where data starts on a first page that begins at 690. The cost is 38 units on each continued page, or two to three lines of 14 units, so a statement that only just fits today may spill onto one more page.

The helper reads drStmt[0] and drStmt[1], as the present lines do. A continued page adds no new risk of a missing row, because the first page has already drawn both rows of the same array before any break can occur. The page-break branch also sets the font to size 10 before it prints the name and EIN, and the headings follow without another font change, so they are drawn in the same font as the rows below them. GenerateContinuesStmt is called without arguments, and that stays so.

A test should lay out one statement long enough to cross a page. It should check that the second page carries the number with "(Continued)", the title and the headings once each, and that no row is lost or repeated around the break. A short statement should show no "(Continued)" at all. A statement that runs over three pages is worth including too, because both later pages must carry the headings.

@@ -5,7 +5,8 @@
  * calls FormatPDFPage to start the page. It then draws text at fixed coordinates, closes the
  * document and records the output path in mstrcolSTForms. When the form has more rows than it can
  * hold, the lines go through GenerateStmt into dtStmtRecord under a new statement number, and
- * GenerateContinuesStmt lays every recorded statement out into one separate PDF. The PDF work
+ * GenerateContinuesStmt lays every recorded statement out into one separate PDF, and repeats the
+ * headings of a statement on each page that continues it. The PDF work
  * shares instance fields such as mobjPDF, mintPDFpdi, mintPDFPage and mstrOutPDFName, so the calls
  * must run in that order for one document at a time.
  */
@@ -801,13 +802,9 @@
             statementPdf.show_xy(mstrEIN , 455 ,(intStmtPageHeight-72));
 
 				}
-				// The number line, title and column headings step down 14, 24 and 14 units, so the
-				// first data line sits 52 units below the number line; from 690 it lands at 638.
-				statementPdf.show_xy("Statement #" +  drStmt[0]["StmtNo"].ToString() , intXpos, intYpos);
-                intYpos = intYpos - 14;
-                statementPdf.show_xy(drStmt[0]["StmtData"].ToString(), intXpos, intYpos);
-                intYpos = intYpos - 24;
-                statementPdf.show_xy(drStmt[1]["StmtData"].ToString(), intXpos, intYpos);
+				// The call returns the baseline of the column headings. The first data line sits 14
+				// units below that and 52 units below the number line; from 690 it lands at 638.
+                intYpos = DrawStmtHeadingLines(statementPdf, drStmt, intXpos, intYpos, false);
                 intYpos = intYpos - 14;
 
 
@@ -866,6 +863,11 @@
     		statementPdf.setfont(intStmtfont,10);
 	    	statementPdf.show_xy(strScorpname,56,(intStmtPageHeight-72));
             statementPdf.show_xy(mstrEIN , 455 ,(intStmtPageHeight-72));
+
+						// The new page repeats the statement number, marked as continued, with the
+						// title and the column headings. The step of 14 after this block then leads
+						// to the next data line, as on the first page of the statement.
+						intYpos = DrawStmtHeadingLines(statementPdf, drStmt, intXpos, intYpos, true);
 					}
 					else
 					{
@@ -912,6 +914,30 @@
 		}
 	}
 		
+		/// <summary>
+		/// Draws the number line, title and column headings of one statement in the current font,
+		/// stepping down 14 and then 24 units.
+		/// </summary>
+		/// <param name="statementPdf">PDF document with an open page</param>
+		/// <param name="drStmt">Rows of the statement; the first two hold title and headings</param>
+		/// <param name="intXpos">X position of all three lines</param>
+		/// <param name="intYpos">Y position of the number line</param>
+		/// <param name="blnIsContinued">true on a page that continues the statement</param>
+		/// <returns>Y position of the column headings</returns>
+		private int DrawStmtHeadingLines(PDFlib_dotnet.PDFlib statementPdf, DataRow[] drStmt, int intXpos, int intYpos, bool blnIsContinued)
+		{
+			string strNumberLine = "Statement #" + drStmt[0]["StmtNo"].ToString();
+			if (blnIsContinued) strNumberLine = strNumberLine + " (Continued)";
+
+			statementPdf.show_xy(strNumberLine, intXpos, intYpos);
+			intYpos = intYpos - 14;
+			statementPdf.show_xy(drStmt[0]["StmtData"].ToString(), intXpos, intYpos);
+			intYpos = intYpos - 24;
+			statementPdf.show_xy(drStmt[1]["StmtData"].ToString(), intXpos, intYpos);
+
+			return intYpos;
+		}
+
 	    private void GenerateStmt(StringCollection strStmtCollection,bool isToPrint)
 		{
 			// this method will accept collectionof string in which each string maps to one line in the statement
